The table can only be changed in place, or read, one byte at a time. SetByteAt and SetByteField each write a single byte without checking the index against the vector's stored length. A caller that patches a run of bytes loops over them, and a run that overshoots writes past the end of the vector into whatever follows it in the buffer. Reading part of a vector likewise means one call per byte.

I want a way to overwrite or read a contiguous range of either byte vector in one call. The whole range should be checked against the stored length first. A range that does not fit, or a vector that is absent, should be refused without touching any byte. The existing single-byte members must behave as they do today.

The struct wraps a Table accessor over a buffer and exposes two byte vectors. Vtable entry 6 (slot 1) is read by Count and GetItemByte and written by SetByteField. Entry 8 (slot 2) is read by Length and GetByte and written by SetByteAt. Both setters look up the field offset, and if the vector is present they call PutByte at the vector start plus the index and return true. Neither compares the index with the vector length. The comment on SetByteAt says so outright: the index is not checked against Length, so a caller must keep it in range.

That is acceptable for a single byte whose index the caller has just computed. It gets awkward as soon as a caller patches a run of bytes, which is the common case for a byte vector holding structured data. The caller has to loop, and unless it checks Length or Count itself first, it can write part of the run and then run off the end. Every byte past the end lands in the buffer after the vector. That may be padding, but it may just as well be another table's data. The setter returns true for each of those writes, so nothing signals the damage. A run that starts in range and ends out of range also leaves the vector half-updated. There is no way to say "write these bytes or none of them".

Reading has the same shape. GetByte and GetItemByte return one byte at a time and give 0 when the vector is absent. GetBytes and GetByteVector return the whole vector as a new array. There is nothing in between for taking a slice into an existing array.

So I want four public members, a range write and a range read for each vector. They mirror the existing split: SetBytesAt and CopyBytesTo work on entry 8, next to SetByteAt and GetByte. SetItemBytesAt and CopyItemBytesTo work on entry 6, next to SetByteField and GetItemByte. The names follow the existing pairing of "At" for slot 2 and "Item" for slot 1, so a reader who knows GetItemByte finds the range version beside it.

The actual work sits in two private helpers, WriteRange and ReadRange. Each takes the vtable entry as its first argument, so the slot logic is written once. The four public members are one-line forwards with a comment saying which slot they touch and when they refuse. I considered building the range write on top of the single-byte setters in a loop. That would repeat the __offset lookup per byte and still could not check the range up front without a separate length lookup. Going straight to __offset, __vector_len and __vector, as Count, Length and GetByte already do, is simpler and reads as the same idiom.

The check is the core of the change. WriteRange first rejects a null values array with ArgumentNullException, since there is nothing meaningful to write. It then looks up the field offset and returns false when it is 0, the same "absent means false" rule the single-byte setters follow. It reads the stored length and returns false when start is negative, when start is greater than the length, or when values.Length is greater than length minus start. I write the last test as a subtraction rather than start plus values.Length so that a large start cannot overflow into a small sum and slip past. Only after all of that does it compute the vector start plus start and write the bytes with PutByte. So either every byte is written or none is.

ReadRange uses the same order for the vector, with one more step. It first validates the destination arguments. A null destination throws ArgumentNullException. A negative destinationIndex, a negative count, or a count that does not fit between destinationIndex and the end of destination throws ArgumentOutOfRangeException. These are caller mistakes against an array the caller owns, not facts about the stored data, so I throw for them rather than return false. False stays reserved for "the vector is absent" or "the requested slice is outside the stored length", which are questions about the buffer. The same subtraction form keeps the destination check from overflowing: if destinationIndex exceeds destination.Length, the right-hand side goes negative, and any non-negative count exceeds it.

Take a slot 2 vector of length 4. Today a caller patching two bytes from index 3 calls SetByteAt(3, 1) and SetByteAt(4, 2). Both return true, and the second writes into the byte just after the vector. With the new member, SetBytesAt(3, new byte[] { 1, 2 }) checks 2 > 4 − 3 = 1, returns false, and leaves all four bytes and their neighbour unchanged. SetBytesAt(2, new byte[] { 1, 2 }) passes, since 2 > 4 − 2 = 2 is false, writes indices 2 and 3, and returns true.

For reading, take a slot 1 vector of length 3 holding 7, 8, 9. CopyItemBytesTo(1, dest, 0, 2) on a fresh two-byte array fills dest with 8 and 9 and returns true. CopyItemBytesTo(2, dest, 0, 2) asks for one byte beyond Count, so it returns false, and dest keeps whatever it held.

There are a few edge cases to settle. An empty write, start equal to the length with a zero-length array, passes every check, writes nothing and returns true. That matches the usual slice convention that the end position is a valid empty range. An empty write to an absent vector returns false, because the absent check comes first. That agrees with SetByteAt and SetByteField, which report false for an absent vector no matter what is passed. A zero count read behaves the same way. Neither helper can create a vector that was left out, for the same reason SetUIntField cannot add an id stored at its default. In-place mutation only ever touches bytes that already exist, and the comments on the new members say that nothing is written when the vector is absent.

The existing members stay exactly as they are: SetByteAt and SetByteField still write one unchecked byte, and GetByte and GetItemByte still return 0 for an absent vector. Callers that pack and unpack through PackFrom and GetFlatTable use none of the changed paths, so they see no difference. The one comment I adjust is on SetByteAt. The statement that its index is unchecked is still true, and I extend it to point at SetBytesAt as the checked way to write a run. That steers anyone reading the single-byte setter toward the safe form without changing what it does.

A test should build a table with both vectors through CreateRecord and read it back with ReadRoot. On each vector it should pin down four things. A range that fits is written in full and reads back through GetByte or GetItemByte. A range that ends one past the length returns false and leaves every byte unchanged. A negative start returns false. A table packed with a null list returns false from both the write and the read.

It should also cover the destination side of the read: a destinationIndex past the array end, or a count that overruns the array, throws rather than returning false. The empty range at start equal to length should return true for both reading and writing. Finally, a write on slot 1 must never change a byte of slot 2, which confirms that each helper is really driven by the vtable entry it is given.

@@ -76,11 +76,45 @@
 			int fieldOffset = accessor.__offset(8);
 			if (fieldOffset != 0)
 			{
-				// The index is not checked against Length, so a caller must keep it in range.
+				// The index is not checked against Length, so a caller must keep it in range;
+				// SetBytesAt checks its whole range first.
 				accessor.bb.PutByte(accessor.__vector(fieldOffset) + index, value);
 				return true;
 			}
 			return false;
+		}
+
+		public bool SetBytesAt(int start, byte[] values)
+		{
+			// Overwrites values.Length bytes of the slot 2 vector from start on. Nothing is
+			// written when the vector is absent or the range does not fit inside Length.
+			return WriteRange(8, start, values);
+		}
+
+		private bool WriteRange(int vtableEntry, int start, byte[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			int fieldOffset = accessor.__offset(vtableEntry);
+			if (fieldOffset == 0)
+			{
+				return false;
+			}
+			// The whole range is checked before the first byte is written, so a range that runs
+			// past the end leaves the vector unchanged instead of writing into the bytes after it.
+			int length = accessor.__vector_len(fieldOffset);
+			if (start < 0 || start > length || values.Length > length - start)
+			{
+				return false;
+			}
+			int vectorStart = accessor.__vector(fieldOffset) + start;
+			for (int index = 0; index < values.Length; index++)
+			{
+				accessor.bb.PutByte(vectorStart + index, values[index]);
+			}
+			return true;
 		}
 
 		public static Offset<FlatTable> PackFrom(FlatBufferBuilder builder, TableBuilder source)
@@ -204,6 +238,13 @@
 			return accessor.bb.Get(accessor.__vector(fieldOffset) + index);
 		}
 
+		public bool CopyBytesTo(int start, byte[] destination, int destinationIndex, int count)
+		{
+			// Reads count bytes of the slot 2 vector from start on; false when the vector is
+			// absent or the range does not fit inside Length, and destination is then untouched.
+			return ReadRange(8, start, destination, destinationIndex, count);
+		}
+
 		public byte[] GetByteVector()
 		{
 			return accessor.__vector_as_array<byte>(6);
@@ -222,6 +263,13 @@
 				return 0;
 			}
 			return accessor.bb.Get(accessor.__vector(fieldOffset) + index);
+		}
+
+		public bool CopyItemBytesTo(int start, byte[] destination, int destinationIndex, int count)
+		{
+			// Reads count bytes of the slot 1 vector from start on; false when the vector is
+			// absent or the range does not fit inside Count, and destination is then untouched.
+			return ReadRange(6, start, destination, destinationIndex, count);
 		}
 
 		public static void AddCountField(FlatBufferBuilder builder, int count)
@@ -315,6 +363,13 @@
 			return false;
 		}
 
+		public bool SetItemBytesAt(int start, byte[] values)
+		{
+			// Overwrites values.Length bytes of the slot 1 vector from start on. Nothing is
+			// written when the vector is absent or the range does not fit inside Count.
+			return WriteRange(6, start, values);
+		}
+
 		public byte[] GetBytes()
 		{
 			return accessor.__vector_as_array<byte>(8);
@@ -329,5 +384,35 @@
 			}
 			return builder.EndVector();
 		}
+
+		private bool ReadRange(int vtableEntry, int start, byte[] destination, int destinationIndex, int count)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			// Mistakes against the caller's own array throw; false is kept for an absent vector
+			// or a range outside the stored length.
+			if (destinationIndex < 0 || count < 0 || count > destination.Length - destinationIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int fieldOffset = accessor.__offset(vtableEntry);
+			if (fieldOffset == 0)
+			{
+				return false;
+			}
+			int length = accessor.__vector_len(fieldOffset);
+			if (start < 0 || start > length || count > length - start)
+			{
+				return false;
+			}
+			int vectorStart = accessor.__vector(fieldOffset) + start;
+			for (int index = 0; index < count; index++)
+			{
+				destination[destinationIndex + index] = accessor.bb.Get(vectorStart + index);
+			}
+			return true;
+		}
 	}
 }
